The MPKSKUP field in a row of this table accepts fifty characters but is only 355 pixels wide, so a long code is cut off and cannot be read without moving through the text. When MPKSKUP is blank, the field is simply empty, even if the record carries an MPKNSKUP value. Hovering over the field should show the whole code when it does not fit, or the MPKNSKUP value, labelled with that name, when MPKSKUP is blank. In all other cases nothing should pop up. The hint must stay right after an edit and when a row is reused.

The MPKSKUP editor has a mask of fifty X positions and a size of 355 by 13 pixels. That leaves about 7.1 pixels per character, which narrow letters fit and wide capitals do not. A code made mostly of wide letters therefore runs past the right edge, and the row offers no other way to see the rest of it. Whoever checks these codes has to click into the field and move through it, one row at a time.

The second gap is in how the row is filled. InitializeData takes Table.tableDefKontMPK.MPKSKUP into __s2 and hands it to the editor with SetTextIfDifferent, and nothing beside that call passes on MPKNSKUP. If MPKSKUP is blank and MPKNSKUP is filled, the user sees an empty field that looks the same as one where both are blank.

I want a tooltip on that one editor. Widening the editor would only move the limit, since fifty wide letters need far more than the few spare pixels a row could give, and it would disturb the layout. Writing MPKNSKUP into the editor when MPKSKUP is blank would be worse: Validated copies the editor's text into parentTask.tableDefKontMPK.MPKSKUP when the user has modified it, so a value from one field could end up stored in the other. A hint only displays, so it cannot leak into the record.

The hint should appear only when it adds something. A tooltip that repeats a short code already in full view is noise in a table people scan with the mouse. So I measure the text with TextRenderer in the editor's own font and compare the width with the editor's client width. MeasureText adds a little padding, so a code that only just fits may still get a hint, which is the harmless way to be wrong. I pass NoPrefix so that an ampersand in a code is counted as a character.

Two inputs show the difference. With MPKSKUP set to fifty capital W, the editor today receives the text and shows roughly its first part, and hovering gives nothing; with the change the measured width is well over 355 and the hint is the full string of fifty. With MPKSKUP set to "4100" the text fits, the hint is the empty string, and hovering stays silent just as it does today.

For the blank case, take MPKSKUP as three spaces and MPKNSKUP as " 512 ". Today the field looks empty and says no more. With the change the code trims to length zero, so the hint becomes "MPKNSKUP: 512". The field name in front matters, because a bare 512 would read as the contents of the field under the mouse. If MPKNSKUP is blank as well, the hint is empty, and an empty string is how ToolTip is told to show nothing.

The row must keep its own copy of MPKNSKUP. The table holds eight row objects, and they all read the same Table.tableDefKontMPK, which probably holds a different row's record by the time the user leaves an editor. Reading MPKNSKUP from there during Validated could attach a neighbour's value to this row. InitializeData is the moment when the record certainly belongs to this row, so I store the value there in a private field and use only that field afterwards.

The hint has to be refreshed in three situations. InitializeData sets it from __s2 each time the row is filled, which covers scrolling and reuse. The branch that hides the row clears both the stored value and the hint, so nothing old survives on a hidden row. Validated on the MPKSKUP editor recomputes it from the editor's text, so clearing the code brings up the MPKNSKUP value and typing a long code brings up that code. I do this before ExecuteFlow, because that call may well reload the row, and a reload should have the last word.

I do not refresh on every keystroke. While the user is typing, the caret keeps the relevant part of the text in view, and the hint is for reading along the table. Between the first keystroke and leaving the field the hint may lag behind the text, and I accept that.

One point still has to be checked: whether TextEditor paints its own text or hosts an inner text box. A tooltip set on an outer control does not appear over a child window that covers it. Instead of relying on either, I set the same text on the editor and on every control nested in it; if there are none, the loop does nothing. A disabled control shows no tooltip, so if the flow disables this editor the hint is absent. Read-only is no obstacle, which matters because the row makes the editor read-only in select mode and that is where codes are mostly read.

A ToolTip is a component with its own native window and not a child control, so disposing the row would not release it by itself. I put it in a component container and override Dispose to dispose that container before calling the base. Rows are built by the table in code, so this should not be left to finalisation. The override touches nothing else and the row's public surface stays as it is.

A test should pin down four outcomes on the editor's tooltip text: a short code gives an empty string, a code of fifty wide letters gives that whole code, a blank code with MPKNSKUP filled gives the labelled value, and both blank gives an empty string. Two sequences are worth adding. Filling a row with a long code and then with a short one must leave no hint behind, and an index with no record must hide the row with the hint cleared. The check on the Validated path should also confirm that the MPKSKUP stored in the record is exactly the editor's text, with no trace of the hint.

@@ -5,7 +5,8 @@
  * record into the editors; when it does not, the row hides itself. Edits travel back on Validated:
  * if binding is on, a changed, enabled and writable editor stores its value in parentTask's
  * record, and each handler then hands control to ExecuteFlow. Table must be assigned before any
- * handler runs, because every handler reads parentTask through it.
+ * handler runs, because every handler reads parentTask through it. The MPKSKUP editor also carries
+ * a tooltip: the whole code when it is too wide for the editor, or MPKNSKUP when the code is blank.
  */
 namespace ZenteNor.P_F8_Konta_MPK
 {
@@ -46,6 +47,16 @@
 		private System.Windows.Forms.Label borderLabel22;
 		private System.Windows.Forms.Label borderLabel23;
 		private System.Windows.Forms.Label borderLabel24;
+		/// <summary>
+		/// MPKNSKUP of the record shown in this row. It is kept here because the table's record can
+		/// belong to another row by the time an editor of this row is validated.
+		/// </summary>
+		private string codeMPKNSKUP = "";
+		/// <summary>
+		/// Owns codeToolTip, so that disposing the row releases the tooltip too.
+		/// </summary>
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip codeToolTip;
 		
 		public Obsluga_wykazuTable_14Row()
 		{
@@ -127,14 +138,62 @@
 				EdittableDefKontMPK_MPKSKUP.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string __s2 = Table.tableDefKontMPK.MPKSKUP;
 				EdittableDefKontMPK_MPKSKUP.SetTextIfDifferent(__s2);
+				// The hint follows the record, so a reused row never shows the previous code.
+				codeMPKNSKUP = Table.tableDefKontMPK.MPKNSKUP;
+				SetHint(EdittableDefKontMPK_MPKSKUP, CodeHint(__s2));
 				this.Visible = true;
 			}
 			else
 			{
+				codeMPKNSKUP = "";
+				SetHint(EdittableDefKontMPK_MPKSKUP, "");
 				this.Visible = false;
 			}
 		}
 		
+		
+		/// <summary>
+		/// Returns the hint for the MPKSKUP editor: the whole code when it is wider than the
+		/// editor, the labelled MPKNSKUP when the code is blank, and otherwise an empty string,
+		/// which shows no tooltip.
+		/// </summary>
+		private string CodeHint(string code)
+		{
+			string shown = (code == null)?(""):(code.TrimEnd());
+			if (shown.Length == 0)
+			{
+				string other = (codeMPKNSKUP == null)?(""):(codeMPKNSKUP.Trim());
+				return (other.Length == 0)?(""):("MPKNSKUP: " + other);
+			}
+			// NoPrefix makes an ampersand count as an ordinary character.
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(shown, EdittableDefKontMPK_MPKSKUP.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue), System.Windows.Forms.TextFormatFlags.NoPrefix);
+			return (textSize.Width > EdittableDefKontMPK_MPKSKUP.ClientSize.Width)?(shown):("");
+		}
+		
+		/// <summary>
+		/// Sets the tooltip on a control and on everything nested in it, because a tooltip does not
+		/// appear over a child window that covers its control.
+		/// </summary>
+		private void SetHint(Control target, string hint)
+		{
+			codeToolTip.SetToolTip(target, hint);
+			foreach (Control child in target.Controls)
+			{
+				SetHint(child, hint);
+			}
+		}
+		
+		/// <summary>
+		/// The tooltip is a component, not a child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 		
 		public virtual void  SelectRow(bool selected)
 		{
@@ -261,6 +320,8 @@
 					parentTask.tableDefKontMPK.MPKSKUP = EdittableDefKontMPK_MPKSKUP.Text;
 				}
 			}
+			// Refreshed before ExecuteFlow, so that a reload of the row there has the last word.
+			SetHint(EdittableDefKontMPK_MPKSKUP, CodeHint(EdittableDefKontMPK_MPKSKUP.Text));
 			parentTask.executionControl.PreviousControl = EdittableDefKontMPK_MPKSKUP;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender), this.ActiveControl);
@@ -352,6 +413,9 @@
 			EdittableDefKontMPK_MPKSKUP.Name = "EdittableDefKontMPK_MPKSKUP";
 			EdittableDefKontMPK_MPKSKUP.ReadOnly = true;
 			EdittableDefKontMPK_MPKSKUP.Size = new System.Drawing.Size(355, 13);
+			// The mask allows more text than this width can show; the tooltip makes up for it.
+			components = new System.ComponentModel.Container();
+			codeToolTip = new System.Windows.Forms.ToolTip(components);
 			EdittableDefKontMPK_MPKSKUP.TabIndex = 9;
 			EdittableDefKontMPK_MPKSKUP.TabStop = true;
 			EdittableDefKontMPK_MPKSKUP.Enter += new System.EventHandler(EdittableDefKontMPK_MPKSKUP_Enter);
